The designer tests check the TextBox and Label naming convention for the Name field only. That check is also weak: if neither the NameTextBox control nor the descriptor's control existed, both sides would be null and it would still pass. Other fields' labels are never checked. The search form has a test showing that running Configure Binding twice does not pile up commands or controls. The edit form has no such test, so duplicated labels, text boxes or save buttons would go unnoticed. Cover these cases so the naming convention and reconfiguration behaviour are pinned for the edit form.

The first test runs Configure Binding on an EditFormManager and then checks the controls for the Name field. It asserts that designer.Form.Controls["NameTextBox"] is the same object as name.Control, and that NameLabel's text is "Name :". The comment above those two asserts states a general rule: controls are named after the field with a TextBox or Label suffix, and the label reads the field name followed by " :". Only one of the five fields is held to that rule.

The Assert.Same check is weaker than it looks. If the designer never put a NameTextBox on the form and left the descriptor's Control unset, the lookup gives null and name.Control is null. Assert.Same(null, null) passes. The reference check therefore only means something once we know the control exists.

The second gap is reconfiguration. ConfiguringASearchFormAgainChangesItsCommandsInsteadOfAddingMore runs Configure Binding twice on a SearchFormManager. It asserts that the command count stays at two and that no SearchButton1 or ClearButton1 appears. The designer names a second copy of a control with a trailing 1, which is why those names are the ones to look for. The edit form is the richer of the two, with five fields, labels, text boxes, validators, a save command and a dependent. Nothing tests what a second Configure Binding does to it. A regression that added NameLabel1 or a second Save button would pass every current test.

I want small helpers rather than more copies of the two inline asserts, because the same checks now apply in several places. AssertFieldLabel takes the host and a FieldDescriptor and asserts that the control named field.Field + "Label" has the text field.Field + " :". AssertFieldControls calls it, asserts that field.Control is not null, and then asserts that it is the same object as the control named field.Field + "TextBox". The NotNull check is what closes the null-equals-null hole. Both helpers are private static and sit at the bottom of the test class, so the collection definition and the public test names stay as they are.

In the first test, the Name checks become a call to AssertFieldControls. A loop over edit.FieldDescriptors then calls AssertFieldLabel for every field. I keep the text box check to Name and CustomerId and apply only the label check to all five fields. Balance and BirthDate carry a DateRangeValidator or numeric data and may get a different kind of input control, so holding them to a TextBox suffix could pin something the designer never promised. The comment above the call is widened to say every field gets its label. Before the Initialization verb, I also call AssertFieldControls for FieldDescriptors[0]. The later assertion that the initialization parameter reads from FieldDescriptors[0].Control then reads from CustomerIdTextBox, not just from whatever object happened to be stored.

The new test, ConfiguringAnEditFormAgainKeepsOneSetOfFieldsControlsAndCommands, adds editFormManager1 and runs Configure Binding once. It records edit.CommandDescriptors.Count, runs Configure Binding again, and checks the following:
- The field list is still CustomerId, Name, Email, Balance and BirthDate in that order.
- The command count equals the recorded one. I record it rather than hard-code it, because the first test only shows that there are at least two commands.
- For every field, the label still exists with the right text, and neither field + "Label1" nor field + "TextBox1" is on the form.
- Name still has its TextBox and its RequiredFieldValidator.
- The save command is still a Save operation, still runs "void Update(Customer)", and still has exactly one dependent, CommandDescriptors[1].
- Exactly one Button on the form has the text "Save". I count it with OfType<Button> over the form's controls, using the System.Linq import the file already has.

I am not mirroring the search test's claim that reconfiguration retargets commands. For the edit form, the first test shows the expected shape after one configuration, and the sensible expectation is that a second run reproduces that shape rather than changing it. That is what the new assertions pin.

Take the field Email after two Configure Binding runs. Today nothing looks at Email's controls. Under the new test, Controls["EmailLabel"].Text must be "Email :", and Controls["EmailLabel1"] and Controls["EmailTextBox1"] must both be null. A designer that re-added the field's controls would fail there.

For the Name field after one run, the current lines pass when Controls["NameTextBox"] and name.Control are both null. With AssertFieldControls, Assert.NotNull(name.Control) fails first.

No existing assertion is dropped or loosened. Every original check on Name survives inside the helpers, though the label check now comes before the text box check. Everything the new code calls, apart from OfType and Count, is already used by the file: designer.Add, designer.Verb with "Configure Binding", Form.Controls indexed by name, FieldDescriptor.Field and Control, CommandDescriptors, SecondaryMethodDefinition, DependentCommandDescriptors and the Button cast on save.Control. The collection keeps parallel runs off, so the extra designer session runs alone like the others, and it disposes its host in a using block like its siblings.

@@ -41,9 +41,12 @@
                 Assert.Equal(new[] { "CustomerId", "Name", "Email", "Balance", "BirthDate" }, edit.FieldDescriptors.Select(f => f.Field));
                 FieldDescriptor name = edit.FieldDescriptors[1];
                 // Controls are named after the field with a TextBox or Label suffix, and the label
-                // text is the field name followed by " :".
-                Assert.Same(designer.Form.Controls["NameTextBox"], name.Control);
-                Assert.Equal("Name :", designer.Form.Controls["NameLabel"].Text);
+                // text is the field name followed by " :"; every field gets its label.
+                AssertFieldControls(designer, name);
+                foreach (FieldDescriptor field in edit.FieldDescriptors)
+                {
+                    AssertFieldLabel(designer, field);
+                }
                 Assert.IsType<RequiredFieldValidator>(name.Validator);
                 // The code the designer writes rebuilds the descriptor, which ties validator and control.
                 Assert.Same(name.Control, RuleTests.RoundTrip(name).Validator.ControlToValidate);
@@ -60,9 +63,44 @@
 
                 // The Initialization verb ties initialization to the save button and feeds its
                 // only parameter from the first field's control, CustomerId.
+                AssertFieldControls(designer, edit.FieldDescriptors[0]);
                 designer.Verb(edit, "Initialization");
                 Assert.Same(save.Control, edit.InitializationDescriptor.Command);
                 Assert.Same(edit.FieldDescriptors[0].Control, edit.InitializationDescriptor.ParameterDescriptors.Single().Control);
+            }
+        }
+
+        [Fact]
+        public void ConfiguringAnEditFormAgainKeepsOneSetOfFieldsControlsAndCommands()
+        {
+            using (WinFormsDesignHost designer = new WinFormsDesignHost(TextWriter.Null))
+            {
+                EditFormManager edit = designer.Add<EditFormManager>("editFormManager1");
+                designer.Verb(edit, "Configure Binding");
+                int commands = edit.CommandDescriptors.Count;
+                // Configuring again must leave one descriptor per field, the same number of
+                // commands, and no second copy of any field's label or text box on the form.
+                designer.Verb(edit, "Configure Binding");
+
+                Assert.Equal(new[] { "CustomerId", "Name", "Email", "Balance", "BirthDate" }, edit.FieldDescriptors.Select(f => f.Field));
+                Assert.Equal(commands, edit.CommandDescriptors.Count);
+                foreach (FieldDescriptor field in edit.FieldDescriptors)
+                {
+                    AssertFieldLabel(designer, field);
+                    Assert.Null(designer.Form.Controls[field.Field + "Label1"]);
+                    Assert.Null(designer.Form.Controls[field.Field + "TextBox1"]);
+                }
+                AssertFieldControls(designer, edit.FieldDescriptors[1]);
+                Assert.IsType<RequiredFieldValidator>(edit.FieldDescriptors[1].Validator);
+
+                // The save command still runs Update, still has the second command as its only
+                // dependent, and there is still a single Save button on the form.
+                EditCommandDescriptor save = (EditCommandDescriptor)edit.CommandDescriptors[0];
+                Assert.Equal(EOperation.Save, save.OperationType);
+                Assert.Equal("void Update(Customer)", save.SecondaryMethodDefinition);
+                Assert.Same(edit.CommandDescriptors[1], save.DependentCommandDescriptors.Single());
+                Assert.Equal("Save", ((Button)save.Control).Text);
+                Assert.Equal(1, designer.Form.Controls.OfType<Button>().Count(b => b.Text == "Save"));
             }
         }
 
@@ -125,6 +163,26 @@
                 Assert.Equal(typeof(Category), ((ListFormManager)designer.Host.Container.Components["listFormManager2"]).DomainObject);
             }
         }
+
+        /// <summary>
+        /// Checks that the field's label is on the form, named after the field with a Label
+        /// suffix, and that its text is the field name followed by " :".
+        /// </summary>
+        private static void AssertFieldLabel(WinFormsDesignHost designer, FieldDescriptor field)
+        {
+            Assert.Equal(field.Field + " :", designer.Form.Controls[field.Field + "Label"].Text);
+        }
+
+        /// <summary>
+        /// Checks the field's label and that the descriptor holds a control, the one on the form
+        /// named after the field with a TextBox suffix.
+        /// </summary>
+        private static void AssertFieldControls(WinFormsDesignHost designer, FieldDescriptor field)
+        {
+            AssertFieldLabel(designer, field);
+            Assert.NotNull(field.Control);
+            Assert.Same(designer.Form.Controls[field.Field + "TextBox"], field.Control);
+        }
     }
 
     /// <summary>
